The support tests mostly trust the client's own list of cases. The step labelled "the message on the server" never asks the server, and an unsent report is only checked as missing from the client. Only one star is ever rated, and no test has two cases open at once.

Support tests should confirm what the server really holds: titles, messages, ratings, and that nothing arrived when nothing was sent. They should also cover a form left unsent, a follow-up or rating when another case exists, and a follow-up on a screenshot case. A lost or misfiled report is otherwise invisible here.

The support tests are where a user's words leave the phone, so what matters is what the server ends up holding. In the present lines that is hardly looked at. The payday test sends a problem, reads the title from `app.Client.SupportCases`, sends a second message and then waits with the label "the message on the server". The condition behind that label is `app.Client.SupportCases.Single().Messages.Any(...)`, which is the client's list. The label promises more than the condition checks.

Take the follow-up "It was charged twice" and suppose the client adds it to its own case but the request never lands. Under the present lines the wait succeeds, the text shows on the screen and the test passes. With the server's copy read as well, the count of messages holding that text is 0 rather than 1, so the wait runs out and names the right culprit.

The same gap exists the other way round. After a tap on Send message with an empty text, the test settles and asserts that the client's case list is empty. If the app did send an empty report and merely failed to record it, that assertion would still hold. The screenshot test has the same shape. Both need the server to confirm that it has no case either.

The rating test is the one that already asks the server, through `ServerGet(app, "cases")`, and it shows the way: the answer has a `SupportCases` array whose entries carry `Rating`. I build on that same path rather than inventing another channel. The `Id`, `Title`, `Messages` and `Content` keys probably follow the client model's property names just as `Rating` seems to, but that naming is the one assumption to verify on the first run.

That rating test taps only `GetChildAt(3)` and expects 4. An app that sent 4 whichever star was tapped would pass. Making it a theory over 1 and 4 closes that: for 1 the tap goes to child 0 and the server must read 1, while for 4 it is the same tap and the same expectation as today. I leave the highest star out, because nothing in these lines says how many stars the view has.

I also want the rating to be seen arriving, so before the tap I assert that the server's value is not already the one about to be given. An unrated case might be stored as 0 or as null, and I can't tell which from here. Reading it as `int?` and comparing for inequality holds for both, and the later poll with `int?` simply keeps waiting on a null.

Every present support test creates exactly one case and reads it with `Single()`. That leaves out misfiling, where a message or a rating lands on the wrong case. Two new tests cover it. In one, an earlier question has been answered and resolved, then a payday problem is reported and followed up; the follow-up must be in the new case once and in the old case not at all. In the other, the payday case exists first, the answered question gets 2 stars, and the payday case's rating must equal what it was before.

With two cases around, `Single()` without a condition would throw, so cases need picking by id. `ServerCase` takes the client's id and finds the server entry with the same one. This also ties the two sides together: a client showing a case under an id the server doesn't know fails at once, which a comparison of titles alone would not reveal.

For messages I count the entries whose content contains the text and expect exactly one. Containment rather than equality is deliberate for the opening problem, since the server may wrap it with the chosen payday or similar. The count matters too: a report sent twice gives 2 and fails, where an `Any` would accept it. I don't assert an order between messages, because the present lines give no rule for it. The exact comparison on the client's messages stays in the payday test as it is.

Another path without a test is a form that has text in it and is then left. Typing must not send. The invite link is already used to move from one screen to another, so the new test types a problem, follows that link, waits for the invite screen and then checks both sides for an absence of cases. I prefer this to pressing Back, which may only close the keyboard on a form with a focused field.

For screenshots, the present test keeps the last matching log line in a single variable, so an image uploaded twice would go unseen. The new test collects all matching lines, writes a follow-up on the screenshot case and expects one line, starting with that case's id. The existing comparison with the file's length stays, and after the prompt is switched off I also assert that the server still holds just the one case.

These scenarios repeat the same walk: open help, choose Let us know, pick a topic, perhaps pick a payday, type and send. Copying that into each test would bury what each one is about, so the walk moves into small private helpers next to `ServerGet`. The topic helper additionally waits for the help screen before tapping, because in the two-case tests the link is followed from an open case rather than from Home.

The checks for absence share one helper that keeps the fixed settle of one second within a three second limit, then asserts that the client and the server are both empty. A wait on a condition can't serve there, since the condition is already true before anything could go wrong. In the screenshot test the assertion that the form is still showing stays beside it.

All existing checks survive, with the client wait relabelled to say what it reads. The comment at the top of the file should mention that support cases are now compared with the server's copy. The cost is a few more sessions, each with its own server, which I accept because sharing one would let cases leak between tests and undo the very counts I am adding. What still has to be confirmed on a run is that the case list from the server includes messages, and that a follow-up on a screenshot case is offered the same way as on a payday case.

@@ -4,7 +4,8 @@
  * opens screens with Phone.Open or by tapping visible text, and waits on the top activity's class
  * name or on shown text before the next step. Results are checked on the screen, in the client's
  * own state, in intents and the clipboard the phone records, and on the server: ServerGet reads
- * its JSON with the session's bearer token, and Server.Log catches a screenshot line. Each session
+ * its JSON with the session's bearer token, and Server.Log catches a screenshot line. Support cases
+ * are checked both in the client and, through ServerCase, in the server's own copy. Each session
  * sits in a using block, so disposing it stops its server.
  */
 using System;
@@ -29,6 +30,9 @@
     /// </summary>
     public class HelpSupportAndLinksJobsTests
     {
+        /// <summary>A problem that the help topic on payment timing answers, so its case is resolved at once.</summary>
+        private const string AnsweredQuestion = "When will my payment to the water company arrive?";
+
         [Fact]
         public void Help_BrowseATypeAndACategory_ShowsTheTopic()
         {
@@ -91,66 +95,111 @@
         {
             using (var app = SignedInOnHome())
             {
-                // The payday must exist and show on Home first, or the support form would have no
-                // payday to choose.
-                ReminderAndPaydayJobsTests.AddPayday(app, "Acme job", "1200");
-                app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows("Acme job"), "the payday on Home");
-                app.Phone.Open("dorladex://open/help");
-                app.Tap(Strings.CommandLetUsKnow);
-                app.WaitFor(() => app.ScreenName == "SupportTreeController", "the support questions");
-                app.Tap("Choose a topic");
-                app.Tap("My payday");
-                app.Tap(Strings.CommandDone);
-                app.Tap("Choose a payday");
-                app.Tap("Acme job");
-                app.Tap(Strings.CommandDone);
+                AddAcmePayday(app);
+                OpenFormAboutAcmePayday(app);
                 // With the text left empty nothing is sent.
                 app.Tap(Strings.CommandSendMessage);
-                // The expected outcome is that nothing happens, so the main loop runs for a fixed
-                // time instead of waiting on a condition.
-                app.Phone.Settle(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
-                Assert.Empty(app.Client.SupportCases);
+                AssertNothingSent(app);
+                SendPaydayProblem(app);
+                // The chosen topic becomes the case title, in the client and on the server.
+                var id = app.Client.SupportCases.Single().Id;
+                Assert.Equal("My payday", app.Client.SupportCases.Single().Title);
+                Assert.Equal("My payday", (string)ServerCase(app, id)["Title"]);
+
+                SendFollowUp(app, "It was charged twice");
+                // Waits on the client's case list first, then on the server's copy, then on the
+                // screen, so all three views of the new message are checked.
+                app.WaitFor(() => app.Client.SupportCases.Single().Messages.Any(m => m.Content == "It was charged twice"), "the message in the client's case");
+                app.WaitFor(() => CountMessages(ServerCase(app, id), "It was charged twice") == 1, "the message on the server");
+                app.WaitFor("It was charged twice");
+                // The follow-up joins the first message instead of replacing it or opening a case
+                // of its own.
+                Assert.Single(ServerCases(app));
+                Assert.Equal(1, CountMessages(ServerCase(app, id), "My paycheck shows the wrong day"));
+            }
+        }
+
+        [Fact]
+        public void Support_FormLeftWithAProblemTyped_SendsNothing()
+        {
+            using (var app = SignedInOnHome())
+            {
+                ChooseSupportTopic(app, "Something else");
                 app.Type("Describe the problem", "My paycheck shows the wrong day");
-                app.Tap(Strings.CommandSendMessage);
-                app.WaitFor(() => app.ScreenName == "SupportCaseController" && app.Shows("My paycheck shows the wrong"), "the new case");
-                // The chosen topic becomes the case title.
-                Assert.Equal("My payday", app.Client.SupportCases.Single().Title);
-
-                app.Tap(Strings.SupportAddMessage);
-                app.Type(Strings.TypeAMessage, "It was charged twice");
-                app.Tap(Strings.CommandSend);
-                // Waits on the client's case list first, then on the screen, so both views of the
-                // new message are checked.
-                app.WaitFor(() => app.Client.SupportCases.Single().Messages.Any(m => m.Content == "It was charged twice"), "the message on the server");
-                app.WaitFor("It was charged twice");
-            }
-        }
-
-        [Fact]
-        public void Support_AProblemAHelpTopicAnswers_IsResolved_AndTheUserRatesIt()
-        {
-            using (var app = SignedInOnHome())
-            {
-                app.Phone.Open("dorladex://open/help");
-                app.Tap(Strings.CommandLetUsKnow);
-                app.WaitFor(() => app.ScreenName == "SupportTreeController", "the support questions");
-                app.Tap("Choose a topic");
-                app.Tap("Something else");
-                app.Tap(Strings.CommandDone);
-                app.Type("Describe the problem", "When will my payment to the water company arrive?");
-                app.Tap(Strings.CommandSendMessage);
-
-                // The agent answers from the help topic on payment timing and resolves the case.
-                app.WaitFor(() => app.ScreenName == "SupportCaseController" && app.Shows("Most payments reach the biller"), "the agent's answer");
+                // The invite link takes the user off the form with the text typed but not sent.
+                app.Phone.Open("dorladex://open/invite");
+                app.WaitFor(() => app.ScreenName == "ShareController", "the invite screen");
+                AssertNothingSent(app);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Support_WriteAgainWithAnEarlierCaseResolved_ReachesOnlyTheNewCase()
+        {
+            using (var app = SignedInOnHome())
+            {
+                // The payday is added while Home is still on top, before the first case opens.
+                AddAcmePayday(app);
+                SendAnsweredQuestion(app);
+                var answered = app.Client.SupportCases.Single().Id;
+
+                OpenFormAboutAcmePayday(app);
+                SendPaydayProblem(app);
+                var reported = app.Client.SupportCases.Single(c => c.Id != answered).Id;
+                SendFollowUp(app, "It was charged twice");
+                app.WaitFor(() => CountMessages(ServerCase(app, reported), "It was charged twice") == 1, "the follow-up on the server");
+
+                // Each case holds its own problem, and the follow-up is in the new one alone.
+                Assert.Equal(2, ServerCases(app).Count);
+                Assert.Equal(1, CountMessages(ServerCase(app, reported), "My paycheck shows the wrong day"));
+                Assert.Equal(0, CountMessages(ServerCase(app, reported), AnsweredQuestion));
+                Assert.Equal(1, CountMessages(ServerCase(app, answered), AnsweredQuestion));
+                Assert.Equal(0, CountMessages(ServerCase(app, answered), "It was charged twice"));
+                Assert.Equal(SupportCaseStatus.Resolved, app.Client.SupportCases.Single(c => c.Id == answered).Status);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Support_RateOneOfTwoCases_LeavesTheOtherRatingAsItWas()
+        {
+            using (var app = SignedInOnHome())
+            {
+                AddAcmePayday(app);
+                OpenFormAboutAcmePayday(app);
+                SendPaydayProblem(app);
+                var reported = app.Client.SupportCases.Single().Id;
+
+                SendAnsweredQuestion(app);
+                var answered = app.Client.SupportCases.Single(c => c.Id != reported).Id;
+                var before = (int?)ServerCase(app, reported)["Rating"];
+                Rate(app, 2);
+                app.WaitFor(() => (int?)ServerCase(app, answered)["Rating"] == 2, "the rating on the server");
+                // Once the rated case has its stars, the other one must still read as before.
+                Assert.Equal(before, (int?)ServerCase(app, reported)["Rating"]);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Support_AProblemAHelpTopicAnswers_IsResolved_AndTheUserRatesIt(int rating)
+        {
+            using (var app = SignedInOnHome())
+            {
+                SendAnsweredQuestion(app);
                 // The case is resolved without any user step, by the answer alone.
                 Assert.Equal(SupportCaseStatus.Resolved, app.Client.SupportCases.Single().Status);
-                // The rating view is found by its class name; GetChildAt(3) is the fourth star,
-                // zero-based, which is why 4 is expected below.
-                var stars = Screen.Views(app.Phone.TopActivity).Select(v => v.View).OfType<ViewGroup>().First(v => v.GetType().Name == "MBSupportRating");
-                app.Tap(stars.GetChildAt(3));
-                // ServerGet is polled until the case's Rating in the server's JSON reads 4, since
-                // the rating is sent after the tap returns.
-                app.WaitFor(() => (int)ServerGet(app, "cases")["SupportCases"].Single()["Rating"] == 4, "the rating on the server");
+                var held = ServerCase(app, app.Client.SupportCases.Single().Id);
+                Assert.Equal(1, CountMessages(held, AnsweredQuestion));
+                // The rating must come from the tap below, so it can't be there beforehand.
+                Assert.NotEqual<int?>(rating, (int?)held["Rating"]);
+                Rate(app, rating);
+                // The server is polled until the case's Rating in its JSON reads the tapped number
+                // of stars, since the rating is sent after the tap returns.
+                app.WaitFor(() => (int?)ServerCases(app).Single()["Rating"] == rating, "the rating on the server");
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -173,10 +222,8 @@
 
                 // Without a message the button stays disabled: the tap sends nothing.
                 app.Tap(Strings.CommandSendMessage);
-                // As with the payday case, absence is checked after a fixed settle, not a wait.
-                app.Phone.Settle(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
+                AssertNothingSent(app);
                 Assert.True(app.Shows(Strings.SupportScreenshotProblem));
-                Assert.Empty(app.Client.SupportCases);
 
                 app.Type(Strings.TypeAMessage, "The bill total looks wrong");
                 app.Tap(Strings.CommandSendMessage);
@@ -184,6 +231,8 @@
                 // The expected line is built from the case id and the file size: a case c1 with a
                 // 1024-byte file gives "screenshot with case c1: 1024 bytes".
                 Assert.Equal("screenshot with case " + app.Client.SupportCases.Single().Id + ": " + new System.IO.FileInfo(png).Length + " bytes", kept);
+                // The words must arrive with the image, in the same case.
+                Assert.Equal(1, CountMessages(ServerCase(app, app.Client.SupportCases.Single().Id), "The bill total looks wrong"));
 
                 ToggleScreenshotPrompt(app, Strings.Off);
                 app.Phone.Screenshot();
@@ -191,6 +240,35 @@
                 // With the prompt off, a new screenshot must bring up no description within the
                 // settle time.
                 Assert.False(app.Shows(Strings.SupportScreenshotDescription));
+                // Nor may it send anything by itself: the server still has the first case only.
+                Assert.Single(ServerCases(app));
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Support_WriteAgainOnAScreenshotCase_SendsTheImageOnlyOnce()
+        {
+            using (var app = SignedInOnHome())
+            {
+                // Every matching line is kept, so a second upload of the image would show.
+                var kept = new List<string>();
+                app.Server.Log = line => { if (line.StartsWith("screenshot with case ")) kept.Add(line); };
+                ToggleScreenshotPrompt(app, Strings.On);
+                app.Phone.Screenshot();
+                app.WaitFor(Strings.SupportScreenshotDescription);
+                app.Tap(Strings.CommandYes);
+                app.WaitFor(Strings.SupportScreenshotProblem);
+                app.Type(Strings.TypeAMessage, "The bill total looks wrong");
+                app.Tap(Strings.CommandSendMessage);
+                app.WaitFor(() => app.ScreenName == "SupportCaseController" && app.Shows("The bill total looks wrong"), "the new case");
+                var id = app.Client.SupportCases.Single().Id;
+
+                SendFollowUp(app, "It was charged twice");
+                app.WaitFor(() => CountMessages(ServerCase(app, id), "It was charged twice") == 1, "the follow-up on the server");
+                Assert.Single(ServerCases(app));
+                Assert.Equal(1, CountMessages(ServerCase(app, id), "The bill total looks wrong"));
+                Assert.StartsWith("screenshot with case " + id + ": ", Assert.Single(kept));
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -341,6 +419,100 @@
             }
         }
 
+        /// <summary>A payday added from Home, for the support form to offer.</summary>
+        private static void AddAcmePayday(AppSession app)
+        {
+            // The payday must exist and show on Home first, or the support form would have no
+            // payday to choose.
+            ReminderAndPaydayJobsTests.AddPayday(app, "Acme job", "1200");
+            app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows("Acme job"), "the payday on Home");
+        }
+
+        /// <summary>The support form opened from Help, with its topic chosen.</summary>
+        private static void ChooseSupportTopic(AppSession app, string topic)
+        {
+            app.Phone.Open("dorladex://open/help");
+            // The link may be followed from an open case, so Help must be on top before the tap.
+            app.WaitFor(() => app.ScreenName == "HelpController", "help");
+            app.Tap(Strings.CommandLetUsKnow);
+            app.WaitFor(() => app.ScreenName == "SupportTreeController", "the support questions");
+            app.Tap("Choose a topic");
+            app.Tap(topic);
+            app.Tap(Strings.CommandDone);
+        }
+
+        /// <summary>The support form with the payday of AddAcmePayday chosen and its text still empty.</summary>
+        private static void OpenFormAboutAcmePayday(AppSession app)
+        {
+            ChooseSupportTopic(app, "My payday");
+            app.Tap("Choose a payday");
+            app.Tap("Acme job");
+            app.Tap(Strings.CommandDone);
+        }
+
+        /// <summary>The payday problem typed into the open form and sent, up to its case on the screen.</summary>
+        private static void SendPaydayProblem(AppSession app)
+        {
+            app.Type("Describe the problem", "My paycheck shows the wrong day");
+            app.Tap(Strings.CommandSendMessage);
+            app.WaitFor(() => app.ScreenName == "SupportCaseController" && app.Shows("My paycheck shows the wrong"), "the new case");
+        }
+
+        /// <summary>AnsweredQuestion sent as a new case, up to the agent's answer on the screen.</summary>
+        private static void SendAnsweredQuestion(AppSession app)
+        {
+            ChooseSupportTopic(app, "Something else");
+            app.Type("Describe the problem", AnsweredQuestion);
+            app.Tap(Strings.CommandSendMessage);
+            // The agent answers from the help topic on payment timing and resolves the case.
+            app.WaitFor(() => app.ScreenName == "SupportCaseController" && app.Shows("Most payments reach the biller"), "the agent's answer");
+        }
+
+        /// <summary>Another message written on the case that is on top.</summary>
+        private static void SendFollowUp(AppSession app, string message)
+        {
+            app.Tap(Strings.SupportAddMessage);
+            app.Type(Strings.TypeAMessage, message);
+            app.Tap(Strings.CommandSend);
+        }
+
+        /// <summary>The resolved case that is on top given its number of stars.</summary>
+        private static void Rate(AppSession app, int rating)
+        {
+            // The rating view is found by its class name; its children are the stars, zero-based,
+            // so the fourth star is GetChildAt(3).
+            var stars = Screen.Views(app.Phone.TopActivity).Select(v => v.View).OfType<ViewGroup>().First(v => v.GetType().Name == "MBSupportRating");
+            app.Tap(stars.GetChildAt(rating - 1));
+        }
+
+        /// <summary>Checks that no support case exists, in the client or on the server.</summary>
+        private static void AssertNothingSent(AppSession app)
+        {
+            // The expected outcome is that nothing happens, so the main loop runs for a fixed
+            // time instead of waiting on a condition.
+            app.Phone.Settle(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
+            Assert.Empty(app.Client.SupportCases);
+            Assert.Empty(ServerCases(app));
+        }
+
+        /// <summary>All support cases the server holds for the signed-in user.</summary>
+        private static List<JToken> ServerCases(AppSession app)
+        {
+            return ServerGet(app, "cases")["SupportCases"].ToList();
+        }
+
+        /// <summary>The server's copy of the case the client knows by id.</summary>
+        private static JToken ServerCase(AppSession app, string id)
+        {
+            return ServerCases(app).Single(c => (string)c["Id"] == id);
+        }
+
+        /// <summary>How many messages of a case from the server contain text; more than one means it was sent twice.</summary>
+        private static int CountMessages(JToken supportCase, string text)
+        {
+            return supportCase["Messages"].Count(m => ((string)m["Content"])?.Contains(text) == true);
+        }
+
         /// <summary>The server's answer to a GET as the signed-in user.</summary>
         private static JObject ServerGet(AppSession app, string path)
         {
